VehicleManager can only save one vehicle per call, and each call opens its own connection and commits on its own. A caller that needs to store a group of vehicles together, such as a whole fleet edited on one screen, has to loop over Save. If one save fails partway through, the earlier vehicles stay written and the later ones are never tried. We need a batch save that takes several vehicles and either stores all of them or none. It should hand back the vehicles as the database returns them. Saving a single vehicle must keep working exactly as it does today.

Today `Save()` builds a `SqlDataAdapter` around `sp_save_vehicle` and opens a fresh `SqlConnection` inside a `using`. It adds the scalar parameters through `AppSQLParameters` and the two XML text parameters for charges and warehouse locations. `Fill` opens the connection, runs the procedure and closes it again. Each call is therefore its own unit of work. Whatever the procedure does is committed as soon as it returns, and there is no connection or transaction a caller could share between calls.

That gives a caller with several vehicles a poor choice. The natural loop is to call `Save(v)` for each vehicle. Take three vehicles A, B and C, where B has a null `Notes`. The `Notes.Length` used to size the `@notes` parameter throws a `NullReferenceException` while B's parameters are being built. Under the present code A has already gone through `sp_save_vehicle` on its own connection and stays stored. C is never attempted. `CurrentVehicle` ends up as B itself, the object that was passed in, because `Save(vehicle)` assigns it before calling `Save()`. The database is left with one of three intended changes, and nothing reports which ones landed.

What I want is a method that takes any sequence of vehicles and runs every save on one connection inside one `SqlTransaction`. It commits only when all of them succeed. With the same A, B and C, A is sent inside the transaction and then B throws. The exception leaves the `using` around the transaction, and disposing an uncommitted `SqlTransaction` rolls it back, so A's row is undone. The exception still reaches the caller as it does today. C is not sent, and `CurrentVehicle` is left untouched. Either the whole batch is stored or none of it is.

The core of `Save()` has to be shared, not copied. Building the command, adding the parameters, serialising the charges and warehouse locations, and filling the `DataSet` are exactly what the batch needs for each vehicle. I will move that into a private helper that takes the vehicle, the connection and a transaction, and returns the filled `DataSet`. The helper also sets `SelectCommand.Transaction`. SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it, so the batch cannot just reuse the old code path. The single save passes `null` for the transaction and a closed connection. `Fill` then opens and closes that connection itself, exactly as before.

`Save()` keeps its contract unchanged. It still opens its own connection and saves `CurrentVehicle`. It still rebuilds `CurrentVehicle` with `new vehicle(ds.Tables,0)` before checking the table count, and still returns `ds.Tables.Count > 0`. I am deliberately not reordering that check. Moving it first would change what happens when the procedure returns no result set, and existing callers get whatever that constructor does today. The web service passes one vehicle to `Save` and discards the result. A test asserts that `Save(v)` is true and then reads `CurrentVehicle`. Both keep getting the same behaviour.

The batch method opens its connection explicitly, because a transaction needs an open connection. `Fill` leaves an already open connection open, so every vehicle goes over the same connection. For each vehicle the helper returns a `DataSet`. If it holds no tables, that vehicle's save produced nothing to rebuild from. I treat that as a failure: roll back explicitly and return `null`, so a half-empty list is never handed back as if everything worked. Otherwise the vehicle is rebuilt from index 0 and added to the result list in input order. After the loop the transaction commits.

I considered a boolean return with an out list, mirroring `Save()`. A list that is either complete or `null` is simpler for callers, because the rebuilt vehicles are the interesting output. After a save the stored data may differ from what was sent, for example in anything the procedure fills in. An exception thrown by any step, including the commit, is left to propagate after the rollback. Swallowing it would hide the cause, and `Save()` does not swallow either.

`CurrentVehicle` needs a clear rule. The class comment says it holds the most recent vehicle, and `Load`'s comment relies on a later parameterless `Save` writing it. I set it to the last rebuilt vehicle only after the commit. I do not set it while the loop runs, because on rollback it would then point at a vehicle whose row no longer exists. An empty sequence commits an empty transaction and returns an empty list, and it leaves `CurrentVehicle` as it was, since there is nothing more recent.

Some edge cases follow from the code itself. A null vehicle inside the sequence fails in `AppSQLParameters` on `v.Id` and rolls the whole batch back; that is consistent with all-or-nothing. A null sequence throws at the `foreach` after the connection is opened, and the `using` blocks close everything. The same vehicle listed twice is saved twice in order, and the second result wins in the list position it occupies. Whether `sp_save_vehicle` opens its own transaction inside still has to be checked. If it does, SQL Server probably nests it under the outer one and the outer rollback still undoes it. A procedure that commits unconditionally with its own explicit handling would need a closer look.

Outside the method body, the class needs `System.Collections.Generic` for `List<vehicle>` and `IEnumerable<vehicle>`. The header comment should also mention the batch save, since it currently describes Save and Load as the whole surface. The doc comment on `Save()` stays accurate, because that method still saves `CurrentVehicle` in the same way. I will put the new public method next to the existing `Save` overloads, where a reader looking for saving will find it. The private helper goes at the end of the class.

A test should pin down three things. First, saving two valid vehicles returns a list of two, whose ids match the inputs in order, and both can afterwards be found through `Load` and `GetVehicles`. Second, a batch of a valid vehicle followed by one with null `Notes` throws, and afterwards the valid vehicle's id is not among `GetVehicles()`, which proves the rollback. `CurrentVehicle` should also be unchanged after that failed batch. Third, an empty sequence returns an empty list.

The single-vehicle path is worth a regression check as well. The existing test that asserts `Save(v)` returns true and then reads `CurrentVehicle` covers it. It should pass unchanged, because that path still runs the same command with the same parameters on its own connection, with no transaction attached.

@@ -4,8 +4,11 @@
  * the tables the procedure returns. After a save, therefore, the field holds a new object built
  * from the returned data, not the one that was passed in. The connection string comes from the
  * constructor or from the default cached database, and each call opens its own connection.
+ * SaveAll stores several vehicles over one connection inside a single transaction, so either
+ * every vehicle in the batch is written or none is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using TransportEntities;
@@ -64,6 +67,38 @@
             if (v.Charges.GetTypeCodeValue("CM") != null) sqlParameterCollection.Add("@client", SqlDbType.Decimal).Value = v.Charges.GetTypeCodeValue("CM").Cost;
         }
 
+        /// <summary>
+        /// Saves several vehicles over one connection inside a single transaction. Each vehicle is
+        /// rebuilt from the tables the procedure returns, in the order given. If any save returns
+        /// no result set the transaction is rolled back and null is returned; if a save throws, the
+        /// transaction is rolled back and the exception is passed on. CurrentVehicle is set to the
+        /// last rebuilt vehicle only when the transaction commits and at least one was saved.
+        /// </summary>
+        public List<vehicle> SaveAll(IEnumerable<vehicle> list)
+        {
+            List<vehicle> saved = new List<vehicle>();
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                using (SqlTransaction tx = conn.BeginTransaction())
+                {
+                    foreach (vehicle v in list)
+                    {
+                        DataSet ds = ExecuteSave(v, conn, tx);
+                        if (ds.Tables.Count == 0)
+                        {
+                            tx.Rollback();
+                            return null;
+                        }
+                        saved.Add(new vehicle(ds.Tables,0));
+                    }
+                    tx.Commit();
+                }
+            }
+            if (saved.Count > 0) CurrentVehicle = saved[saved.Count - 1];
+            return saved;
+        }
+
         public bool Save(vehicle v)
         {
             CurrentVehicle = v;
@@ -76,26 +111,9 @@
         /// </summary>
         public bool Save()
         {
-  
-            SqlDataAdapter da = new SqlDataAdapter();
-
-            da.SelectCommand = new SqlCommand("sp_save_vehicle");
-            da.SelectCommand.CommandType = CommandType.StoredProcedure;
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
-                da.SelectCommand.Connection = conn;
-                DataSet ds = new DataSet();
-
-                AppSQLParameters(da.SelectCommand.Parameters, CurrentVehicle);
-              
-                string prices = CurrentVehicle.Charges.ToXML();
-                da.SelectCommand.Parameters.Add("@VEHICLE_CHARGES", SqlDbType.Text, prices.Length).Value = prices;
-
-                
-                string warehouses = CurrentVehicle.WarehouseLocations.ToXML();
-                da.SelectCommand.Parameters.Add("@WAREHOUSE_LOCATIONS", SqlDbType.Text, warehouses.Length).Value = warehouses;
-
-                da.Fill(ds);
+                DataSet ds = ExecuteSave(CurrentVehicle, conn, null);
                 CurrentVehicle = new vehicle(ds.Tables,0);
                 // Returns true when the procedure returned at least one result set; CurrentVehicle
                 // has already been rebuilt from index 0 at this point.
@@ -122,5 +140,32 @@
                 return CurrentVehicle;
             }
         }
+
+        /// <summary>
+        /// Runs sp_save_vehicle for one vehicle on the given connection, enlisted in the given
+        /// transaction when there is one, and returns the filled tables. A closed connection is
+        /// opened and closed again by Fill; an open one is left open.
+        /// </summary>
+        private DataSet ExecuteSave(vehicle v, SqlConnection conn, SqlTransaction tx)
+        {
+            SqlDataAdapter da = new SqlDataAdapter();
+
+            da.SelectCommand = new SqlCommand("sp_save_vehicle");
+            da.SelectCommand.CommandType = CommandType.StoredProcedure;
+            da.SelectCommand.Connection = conn;
+            da.SelectCommand.Transaction = tx;
+            DataSet ds = new DataSet();
+
+            AppSQLParameters(da.SelectCommand.Parameters, v);
+
+            string prices = v.Charges.ToXML();
+            da.SelectCommand.Parameters.Add("@VEHICLE_CHARGES", SqlDbType.Text, prices.Length).Value = prices;
+
+            string warehouses = v.WarehouseLocations.ToXML();
+            da.SelectCommand.Parameters.Add("@WAREHOUSE_LOCATIONS", SqlDbType.Text, warehouses.Length).Value = warehouses;
+
+            da.Fill(ds);
+            return ds;
+        }
     }
 }
